The numbered voltage harmonic readings of a group can only be reached one field name at a time. Anyone who displays a group must spell out every field, remember that groups A and B begin at 2 while C begins at 1, and test each value for emptiness. We want to ask a snapshot for one group's filled readings and get them in ascending order, each with its number, leaving out unfilled ones. Asking for a group that does not exist should fail clearly. FAN, FBN and FCN stay readable by name only. Existing fields, their defaults and the object's serialized data must not change.

The class is a flat bag of public strings. Each group opens with one F-prefixed field and continues with numbered fields, and the only link between a number such as 32 and its value is the spelling of the field name. Nothing in the type lets a consumer say "give me group A" and receive numbers and values together.

That gap shows on both sides of the object. The producer in MeterBase assigns fields such as AN2 and AN10 only when the matching variable exists, so a partly filled snapshot is a normal state. The chart code in UcDPM680 then spells out one point per field, pairing a label such as "13" with a conversion of AN13, so the number is written twice on every line and nothing checks that the two agree.

The empty default matters here. A numbered field that nobody fills holds an empty string, and Convert.ToInt32 throws a FormatException on an empty string, whereas it returns 0 for a null one. A consumer converting every field therefore needs a test per field, or it depends on every variable being present. Whether something upstream already guarantees that still has to be checked, but the snapshot itself is the natural place to know which readings are filled.

The numbering is the second trap. The comments on the groups already warn about it: A holds AN2 through AN32 with no AN1, B repeats that layout, and C runs from CN1 to CN32. That is 31 numbered fields in A and in B and 32 in C. A warning in a comment helps only the person who reads it, so I want the class to carry this knowledge in a form that callers use instead of relearn.

My approach is one public method, GetFilledReadings, which takes a group and returns a list of number and value pairs. Behind it, each group has a small private method that lays its fields out in an array where the index equals the number in the field name. For A and B the slots 0 and 1 are padding, and for C only slot 0 is. The padding is empty, so the same test that drops unfilled readings drops the padding too, and no separate starting number has to be kept per group.

Building field names at run time and looking them up by reflection is the obvious alternative, since the names are regular. I decide against it because a renamed or misspelled field would surface only when the code runs, while a field named in an array is checked by the compiler. Replacing the fields with real arrays would be tidier still, but callers use the names directly and the serialized shape probably follows them, so that is out of the question.

Serialization is also why this is a method and not a property. Common JSON serializers write public fields and public properties, so a property holding the same readings could put a second copy into the message. A method is not data to them, and neither is a nested enum type. ObjMsgType, DeviceId and all the reading fields keep their names, their types and their initial values.

For the group argument I prefer a nested enum, ReadingGroup, with members A, B and C, over a character or a string. It rules out questions such as whether a lower-case letter is accepted. An enum variable can still hold an undefined number through a cast, so the switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. Returning an empty list there would look just like a group with nothing filled, which would hide the mistake.

Take a snapshot where only AN2 is "3" and AN10 is "1". Under the present lines a consumer has to visit 31 names in group A to find those two, and converting AN13 as it stands fails on the empty string. With the new method, group A gives exactly two pairs, 2 with "3" and then 10 with "1", and every value in the result is non-empty. The caller can use the number as the label and convert the value beside it.

Group C shows the numbering difference. If CN1 is "100" and CN32 is "2", the array for C has one padding slot, so CN1 sits at index 1 and CN32 at index 32, and the result is 1 with "100" followed by 32 with "2". Calling the same method for group B on that object gives an empty list, because every BN field is still empty. No caller has to know that C starts one lower.

FAN, FBN and FCN stay out of the result. They carry no number, and giving them 0 would invent a meaning the class does not state; giving them 1 would collide with CN1 in group C. A consumer that wants them reads them by name exactly as it does today, and I say so in the comment on group A so the omission does not look like an oversight.

What counts as filled needs to be precise. I leave out null as well as empty, because the fields are public and anyone can assign null even though they start out as empty strings. A value of "0" is a reading and stays in, and so does any other text, including blanks, because this class neither parses nor range-checks values and I do not want it to start. Conversion, with its errors, remains the consumer's business.

The method returns a fresh list built at the time of the call, not a lazy sequence. That way a bad group fails at the call itself instead of at the first step of a loop, and later assignments to the fields do not alter a result somebody is already walking through. The price is one array and one list per call, which is small for a few dozen strings. The file also needs the System and System.Collections.Generic namespaces for the exception and the list types.

The main risk is a slip in the three arrays, such as a swapped or missing name, which compiles happily. A test should therefore set every numbered field of a group to its own number as text and check that each pair's key matches its value, expecting 31 pairs for A and for B and 32 for C. Beyond that I would pin a new object giving three empty lists, null and empty both being skipped, "0" being kept, FAN, FBN and FCN never appearing, an undefined group throwing, and the serialized output of a snapshot holding nothing beyond the existing fields.

@@ -1,9 +1,12 @@
 /*
- * Holds one device's voltage harmonic readings as flat public strings in three groups. Each group
+ * Holds one device's voltage harmonic readings as flat public strings in three groups, and lists
+ * the filled numbered readings of one group on request. Each group
  * opens with an F-prefixed field (FAN, FBN, FCN) followed by numbered fields whose names put N
  * after the group letter. Every field but the type tag starts empty, so unfilled readings are ""
  * rather than null. Values are neither parsed nor range-checked here.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace FenneLix.Common.Framework
@@ -11,6 +14,15 @@
     public class JsonObjMeterVoltageHarmonic
     {
         /// <summary>
+        /// Names the three groups of readings for GetFilledReadings.
+        /// </summary>
+        public enum ReadingGroup
+        {
+            A,
+            B,
+            C
+        }
+        /// <summary>
         /// Preset to "VoltageHarmonic". Like the other public type tags, it is an ordinary instance
         /// field and can be reassigned on any object.
         /// </summary>
@@ -21,7 +33,8 @@
         public string DeviceId = string.Empty;
         /// <summary>
         /// Group A holds FAN, then AN2 through AN32, with no AN1. That makes 32 fields, and an
-        /// index-built name must start at 2.
+        /// index-built name must start at 2. GetFilledReadings lists the numbered fields only, so
+        /// FAN, like FBN and FCN, is read by name.
         /// </summary>
         public string FAN = string.Empty;
         /// <summary>
@@ -59,6 +72,21 @@
         public string AN30 = string.Empty;
         public string AN31 = string.Empty;
         public string AN32 = string.Empty;
+        /// <summary>
+        /// Group A by number: the index equals the number in the field name, so the two slots
+        /// before AN2 are padding and always empty.
+        /// </summary>
+        private string[] NumberedA()
+        {
+            return new string[]
+            {
+                string.Empty, string.Empty, AN2, AN3, AN4, AN5, AN6, AN7,
+                AN8, AN9, AN10, AN11, AN12, AN13, AN14, AN15,
+                AN16, AN17, AN18, AN19, AN20, AN21, AN22, AN23,
+                AN24, AN25, AN26, AN27, AN28, AN29, AN30, AN31,
+                AN32
+            };
+        }
         /// <summary>
         /// Group B repeats that layout: FBN, then BN2 through BN32.
         /// </summary>
@@ -95,8 +123,22 @@
         public string BN31 = string.Empty;
         public string BN32 = string.Empty;
         /// <summary>
-        /// Group C numbers from CN1 to CN32 after FCN, giving 33 fields. An index loop shared with
-        /// A and B must start one lower here.
+        /// Group B by number, with the same two padding slots as group A.
+        /// </summary>
+        private string[] NumberedB()
+        {
+            return new string[]
+            {
+                string.Empty, string.Empty, BN2, BN3, BN4, BN5, BN6, BN7,
+                BN8, BN9, BN10, BN11, BN12, BN13, BN14, BN15,
+                BN16, BN17, BN18, BN19, BN20, BN21, BN22, BN23,
+                BN24, BN25, BN26, BN27, BN28, BN29, BN30, BN31,
+                BN32
+            };
+        }
+        /// <summary>
+        /// Group C numbers from CN1 to CN32 after FCN, giving 33 fields. A loop over field names
+        /// shared with A and B must start one lower here; GetFilledReadings allows for that.
         /// </summary>
         public string FCN = string.Empty;
         public string CN1 = string.Empty;
@@ -131,5 +173,41 @@
         public string CN30 = string.Empty;
         public string CN31 = string.Empty;
         public string CN32 = string.Empty;
+        /// <summary>
+        /// Group C by number. CN1 exists, so only slot 0 is padding.
+        /// </summary>
+        private string[] NumberedC()
+        {
+            return new string[]
+            {
+                string.Empty, CN1, CN2, CN3, CN4, CN5, CN6, CN7,
+                CN8, CN9, CN10, CN11, CN12, CN13, CN14, CN15,
+                CN16, CN17, CN18, CN19, CN20, CN21, CN22, CN23,
+                CN24, CN25, CN26, CN27, CN28, CN29, CN30, CN31,
+                CN32
+            };
+        }
+        /// <summary>
+        /// Lists the numbered readings of one group that hold a value, in ascending order, each
+        /// keyed by the number in its field name. Null and empty fields are left out. This is a
+        /// method rather than a property so that the fields remain the only data members.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledReadings(ReadingGroup group)
+        {
+            string[] values;
+            switch (group)
+            {
+                case ReadingGroup.A: values = NumberedA(); break;
+                case ReadingGroup.B: values = NumberedB(); break;
+                case ReadingGroup.C: values = NumberedC(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 0; number < values.Length; number++)
+            {
+                if (!string.IsNullOrEmpty(values[number])) filled.Add(new KeyValuePair<int, string>(number, values[number]));
+            }
+            return filled;
+        }
     }
 }
